After a click or hover, a menu item waits for the last entry of its submenu to stop moving, always with the fixed value 500. Menus with slow animations may need more, and menus without animation pay for a wait they do not need. Please let test authors choose this value per menu item through a SubmenuAnimationWait property, where 0 means no wait and negative values are rejected. Sub-items should follow the item they are read from, including ones already read. Anyone who never sets it must keep today's 500.

The wait after a menu interaction sits in WaitForSubItemsPopupAnimation. It looks at ItemElements, and if there is at least one entry it takes the last one and calls Wait.ForNoMotion(500) on it. The 500 is a literal in the call, so nobody using the class can influence it. The header comment says that Click, HoverOver and SubitemClick all wait for the last sub-item this way before they refresh, so one literal governs every interaction the class offers.

That is a poor fit for menus in general, because the submenu animation belongs to the application under test and not to this wrapper. A menu styled with a long slide may still be settling under a value chosen for a shorter one, and a menu with animation switched off gains nothing from the wait. I read 500 as probably milliseconds, but the meaning belongs to ForNoMotion, so I describe the new property as the value handed to that call and do not promise a unit.

I want a public int property on the item, SubmenuAnimationWait, backed by a field that starts at 500. A property suits this better than an extra argument on each interaction method: the animation is a trait of the menu, not of a single click, and a test should be able to state it once. It also leaves the signatures of Click, HoverOver and SubitemClick alone, which matters because callers such as the menu action descriptor call Click with no arguments.

A static setting for all menu items would be shorter, but it would leak from one test into the next and could not tell two menus in one application apart. Keeping it on the instance avoids both. The cost is that the value has to travel, because sub-items are menu items in their own right and run the same wait when they are clicked or hovered.

Both lists create their entries by calling CastAs<RadMenuItem>() on each child whose XamlTag matches. A sub-item produced there would start at 500 whatever its parent says, so a nested menu would quietly fall back to the old value one level down. I therefore route both places through a small helper that casts the element and then hands over the parent's value. The obsolete Items list needs this as much as ItemElements does, since its entries can be clicked just the same.

Order of use is the next trap. A test may read ItemElements first and set the wait afterwards, and the entries already held in the cache would then keep the earlier value. Dropping the caches in the setter would fix that only by walking the tree again, and it would make a plain setting change which objects the caller gets back. I prefer to walk whichever lists already exist and update their entries. Because each entry is updated through its own property, the value also reaches anything that entry has cached, so depth needs no special handling.

ItemElements is typed as IRadMenuItem, and I do not want to add a member to that interface for this: any other implementer would have to follow. The setter uses an as cast to RadMenuItem, and the shared hand-over step ignores null. The entries this class adds are RadMenuItem objects, so in practice they all receive the value, and the null tolerance means that handing the value over cannot fail on an entry the list would have accepted before.

Zero needs a clear meaning. Passing 0 on to ForNoMotion would leave the outcome to that method, which might still sample the element or might reject the value. I make 0 return at the top of the wait method, before ItemElements is read at all, so a menu without animation also skips the lookup of the last entry. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives.

Take an item with three sub-items showing. Today the wait picks the entry at index 2 and calls ForNoMotion(500), and there is no way to get another number. With the property untouched, the same entry receives the same 500. With SubmenuAnimationWait set to 1500, the entry at index 2 receives ForNoMotion(1500), and the three sub-items themselves report 1500. With 0, no entry is consulted and no motion check happens.

The nested case shows why handing the value down matters. Suppose the outer item is set to 100 and its second sub-item opens a submenu of its own. Hovering over that sub-item runs the wait on the sub-item's own field. Without the hand-over that field would be 500; with it, the inner wait uses 100. Setting -1 on the outer item throws, and both levels stay at 100.

One consequence deserves a mention in the property's summary: the parent's value wins. If a test gives one sub-item its own value and the parent later builds its list again, the rebuilt entry takes the parent's value. That is the simplest rule to explain, and a test that wants something different for one branch can set it after the last read of the list. Items that RadContextMenu gathers are probably created by its own code, so they would start at 500 and can be set individually; I leave that class as it is.

Tests should pin the default of 500 first, since existing callers depend on it. After that they should check that a value set before the list is read reaches entries of both ItemElements and Items, that a value set after the read reaches the same entry objects, that 0 makes no motion check, and that -1 throws while leaving the old value readable. The header comment also has to say that the wait is adjustable, and the comment beside the motion call can no longer quote 500 as the value in use.

@@ -3,7 +3,9 @@
  * presenter inside the item's popup named PART_Popup, keeping only children that have this item's
  * own tag. Checked, checkable, submenu-open and stays-open state go through automation properties.
  * Click, HoverOver and SubitemClick act through user input, wait for the last sub-item to stop
- * moving, then refresh. Cached lists are dropped when AssignReference binds a new element.
+ * moving, then refresh. SubmenuAnimationWait sets the value used for that wait, and sub-items take
+ * it over from the item they are read from. Cached lists are dropped when AssignReference binds a
+ * new element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// Cache behind ItemElements; only a non-empty list is kept.
         /// </summary>
         private IList<IRadMenuItem> itemElements;
+        /// <summary>
+        /// Value used for the submenu animation wait until a caller sets another one.
+        /// </summary>
+        private const int DefaultSubmenuAnimationWait = 500;
+        /// <summary>
+        /// Value behind SubmenuAnimationWait.
+        /// </summary>
+        private int submenuAnimationWait = DefaultSubmenuAnimationWait;
 
         #region Constructor
 
@@ -94,7 +104,7 @@
                                             {
                                                 if (this.XamlTag.Equals(item.XamlTag))
                                                 {
-                                                    itemElements.Add(item.CastAs<RadMenuItem>());
+                                                    itemElements.Add(WrapSubItem(item));
                                                 }
                                             }
                                         }
@@ -142,7 +152,7 @@
                                         {
                                             if (this.XamlTag.Equals(item.XamlTag))
                                             {
-                                                items.Add(item.CastAs<RadMenuItem>());
+                                                items.Add(WrapSubItem(item));
                                             }
                                         }
                                     }
@@ -200,6 +210,43 @@
         }
 
 
+        /// <summary>
+        /// The value handed to Wait.ForNoMotion on the last sub-item after a click or hover. It
+        /// starts at 500, and 0 skips the wait. Sub-items take over the value of the item they are
+        /// read from, replacing any value of their own.
+        /// </summary>
+        public int SubmenuAnimationWait
+        {
+            get
+            {
+                return this.submenuAnimationWait;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The submenu animation wait cannot be negative.");
+                }
+                this.submenuAnimationWait = value;
+
+                // Sub-items that were read earlier are updated in place, so the caches stay valid.
+                if (this.itemElements != null)
+                {
+                    foreach (IRadMenuItem item in this.itemElements)
+                    {
+                        PassAnimationWait(item as RadMenuItem);
+                    }
+                }
+                if (this.items != null)
+                {
+                    foreach (RadMenuItem item in this.items)
+                    {
+                        PassAnimationWait(item);
+                    }
+                }
+            }
+        }
+
         public bool IsPopupOpen
         {
             get
@@ -316,17 +363,39 @@
             Refresh();
         }
 
+        private RadMenuItem WrapSubItem(Silverlight.FrameworkElement element)
+        {
+            RadMenuItem subItem = element.CastAs<RadMenuItem>();
+            PassAnimationWait(subItem);
+            return subItem;
+        }
+
+        private void PassAnimationWait(RadMenuItem subItem)
+        {
+            // Going through the property also reaches sub-items cached further down.
+            if (subItem != null)
+            {
+                subItem.SubmenuAnimationWait = this.submenuAnimationWait;
+            }
+        }
+
         private void WaitForSubItemsPopupAnimation()
         {
+            // A value of 0 turns the wait off.
+            if (this.submenuAnimationWait == 0)
+            {
+                return;
+            }
+
             // Wait for animation to finish
             if (this.ItemElements.Count > 0)
             {
-                // Only the last sub-item is waited on, for no motion with a value of 500; an empty
-                // list skips the wait.
+                // Only the last sub-item is waited on, for no motion with the configured value; an
+                // empty list skips the wait.
                 IRadMenuItem lastItem = this.ItemElements[this.ItemElements.Count - 1];
                 if (lastItem != null)
                 {
-                    lastItem.Wait.ForNoMotion(500);
+                    lastItem.Wait.ForNoMotion(this.submenuAnimationWait);
                 }
             }
         }
